A lamp can come out blank, with no text on it, and nothing records why. One cause is an alarm type that has no label. Another is a label for which no font size can be found. The second case also repeats the font calculation on every redraw. Each lamp should leave a trace warning that names its level and the cause. A condition that persists should be reported once, not on every frame.

DrawLabel looks up the alarm setting for the lamp's level and asks AlarmHelper.GetAlarmTypeLable for a name. It draws text only when that name is non-empty. If the name is empty, the method does nothing, so the lamp shows the green or red disc with no text. If the name exists, FontSize is fitted once through DrawIF.CaclSuitableFontSize while it is still at or below zero. If that call returns zero or less, FontSize stays in the "not fitted" range. The fit then runs again on every draw and DrawText gets a useless size. Both failures leave a lamp that looks wrong and no record of the reason.

I want a warning in both cases that carries the level, since each meter builds one Signal per level. It should also carry the alarm type number, or the label and the rect size. I use System.Diagnostics.Trace.TraceWarning rather than Debug. Debug output is stripped from release builds, and a misconfigured alarm type is exactly what shows up on a deployed meter. Trace goes to whatever listeners the application sets up and costs almost nothing without them. I pass the problem text as a format argument. That way a label containing braces cannot break the format string.

Drawing happens on every refresh, so a plain warning call would flood the listener. Each instance keeps the last problem it reported in a small helper, ReportLabelProblem. The helper writes only when the text differs from the previous one. When a fit succeeds, it is called with null. That clears the memory, so a problem that comes back later is reported again. I keep this per instance rather than static, because each level's lamp can fail independently. Nothing about what gets drawn changes: the same DrawText call runs under the same conditions, and FontSize gets the same values.

Take a lamp at level 2 whose setting type yields an empty label, say type 7. Today the first and every later draw silently leave it blank. With the new lines the first draw writes "Signal level 2: alarm type 7 has no label, the lamp is drawn without text", and later draws write nothing more. Both meters create lamps at 30x30, and DrawPrivate shrinks the rect by 2 on every side. So for a fit that returns 0 on such a lamp, the single warning reads that no font size fits the label in 26x26 and that it is refitted on every draw. A resize sets FontSize back to -1. If the new fit succeeds, the stored problem is cleared.

A test should attach a listener to Trace and draw the same unlabeled lamp twice, expecting exactly one message that names the level and type. It should then make the label fit and break it again, expecting a second message. It should also check that a lamp with a label that fits produces no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using MelviRix.Data.Core;
 using System.ComponentModel;
 using MelviRix.Platform;
@@ -155,6 +156,21 @@
 			}
 		}
           
+		/// <summary>
+		/// The last label problem written to the trace for this lamp, so a condition that persists
+		/// across redraws is reported once instead of on every frame. Null when the label is fine.
+		/// </summary>
+		string lastLabelProblem = null;
+
+		void ReportLabelProblem(string problem)
+		{
+			if (problem == lastLabelProblem)
+				return;
+			lastLabelProblem = problem;
+			if (problem != null)
+				Trace.TraceWarning("Signal level {0}: {1}", level, problem);
+		}
+
 		void DrawLabel(object dc, Rectangle rect)
 		{
 			AlarmSetting setting = new AlarmSetting();
@@ -171,7 +187,15 @@
 				{
 					FontSize = DrawIF.CaclSuitableFontSize(dc, rect, alarmName, FontStyle.Regular);
 				}
+				if (FontSize > 0)
+					ReportLabelProblem(null);
+				else
+					ReportLabelProblem(string.Format("no font size fits label \"{0}\" in {1}x{2}; it is refitted on every draw", alarmName, rect.Width, rect.Height));
 				DrawIF.DrawText(dc, rect, FontSize, alarmName, PColor.White, Alignment.Center);
+			}
+			else
+			{
+				ReportLabelProblem(string.Format("alarm type {0} has no label, the lamp is drawn without text", setting.type));
 			}
 		}
 
